When a bulk user update or a user export request carries a bad status or export format, the error says only that the value is invalid. It does not say which value was rejected. For a status that is a fair guess, but it is unhelpful when the request is built by a script or a UI dropdown. The export format is worse: leaving it out entirely produces the same "Invalid export format" text as sending "XML". Messages should quote the value that was rejected, and a missing export format should be reported as required. The allowed values and the case-insensitive matching stay as they are.

Today both the bulk update and the export validators check `Status` with a `Must(BeValidStatus)` whose message is the fixed string "Invalid status. Allowed values: Invited, Active, Locked, Disabled". The export validator checks `ExportFormat` with `Must(BeValidExportFormat)` and the fixed message "Invalid export format. Allowed values: Excel, CSV, PDF". None of these messages use the property value. A client that gets one back has to go back to its own payload to work out which field value was wrong. In a bulk request the failure is reported once for the whole request, so the client cannot tie it to anything else.

The export format shows the gap most clearly. The rule has no `When` guard, as its own comment says. A null or empty format reaches `BeValidExportFormat`, where `Contains` finds no match and the rule fails. The message then calls the format "invalid" when the caller simply never sent one. Those are different mistakes and they deserve different wording.

There is a second, smaller awkwardness. The allowed status names appear as a literal array twice, once in each `BeValidStatus`. They also appear spelled out inside two message strings. Once the messages become dynamic they need the allowed list at runtime anyway. The natural move is to keep each list in one place and build the "Allowed values:" suffix from that same list, so the check and the text cannot drift apart.

I am adding a small internal static helper class, `AccountValidationValues`, right after the namespace declaration. It holds the two lists as `IReadOnlyList<string>`, a case-insensitive `IsAllowed` check, and two message builders. I prefer `IReadOnlyList` over a public `string[]` because a static array field could be written to by any code in the assembly, and these lists are meant to be constant. That choice needs `using System.Collections.Generic;`. `Contains` with a comparer and `string.Join` both work on `IEnumerable<string>`, so the existing `System.Linq` import still covers the check. The class is internal, so nothing outside the assembly sees a new surface.

For the rules I use FluentValidation's `WithMessage` overload that takes the instance and the property value, `(_, status) => ...`. That gives the builder exactly the value that failed. Message placeholders such as `{PropertyValue}` would also work. But the export format needs a branch between "required" and "invalid", and a plain C# function expresses that more clearly than two rules with opposite guards would. Splitting the format check into a `NotEmpty` rule plus a guarded `Must` would also report the failure under a different validator name, which I do not want to change.

The status message becomes "Invalid status 'X'. Allowed values: Invited, Active, Locked, Disabled". `string.Join(", ", UserStatuses)` reproduces the old suffix character for character. For the export format, a null, empty or whitespace value gives "Export format is required. Allowed values: Excel, CSV, PDF". Any other failing value gives "Invalid export format 'X'. Allowed values: Excel, CSV, PDF". Whitespace already failed before, because `Contains` with `OrdinalIgnoreCase` does not trim. I use `IsNullOrWhiteSpace` in the message builder so that "   " is described as missing rather than quoted as three spaces.

Some behaviour stays exactly as it is. Which inputs pass or fail does not change. The status rules keep their `When(x => !string.IsNullOrEmpty(x.Status))` guards. Both `BeValidStatus` methods keep their early `return true` for empty input. The format check still has no guard. Matching is still `StringComparer.OrdinalIgnoreCase`, so "active" and "csv" pass as before. Only the message text changes, and only for requests that already fail.

Two examples show the difference. A bulk update with `Status = "Archived"` fails today with "Invalid status. Allowed values: Invited, Active, Locked, Disabled". Afterwards it fails with "Invalid status 'Archived'. Allowed values: Invited, Active, Locked, Disabled". An export with `ExportFormat = null` fails today with "Invalid export format. Allowed values: Excel, CSV, PDF". Afterwards it fails with "Export format is required. Allowed values: Excel, CSV, PDF". With `ExportFormat = "xml"` it becomes "Invalid export format 'xml'. Allowed values: Excel, CSV, PDF". The value is quoted as sent, not normalised.

The quoted value is echoed verbatim, including its casing. That is what a caller wants when checking a typo. A status value that is null or empty can never reach the status message builder, because the `When` guard skips it. So that builder never has to handle a missing value, and I do not give it a branch for one.

A few comments need updating. The file header describes the validators' behaviour, so it gains a sentence saying that status and format messages quote the rejected value and that a missing export format is reported as required. The comment above the bulk `Status` rule gets a clause noting that the message quotes the value. The comment above the export format rule currently explains that null or empty fails because `Contains` finds nothing. That remains true, but I add that such a value is now reported as required rather than invalid, so the comment matches the new message.

Anything that compares these messages literally will see different text. That is the point of the change. Client code that matches on the exact old strings would need updating, though it probably keys on the property name instead. The `ErrorCode`, property name and failure count per field stay the same, because every rule keeps the same validator chain.

Tests should pin down several cases. An unknown status on both request types carries the value in quotes. A null, an empty string and a whitespace-only export format each produce the "required" text. An unknown format such as "xml" is quoted. "ACTIVE" and "pdf" still pass. An empty `Status` still produces no status error at all. One assertion should check that the allowed-values suffix is still exactly "Invited, Active, Locked, Disabled" and "Excel, CSV, PDF", so the list order is protected.

@@ -3,14 +3,44 @@
  * request DTOs. Each validator gathers every failing rule's message rather than stopping at the
  * first. Allowed status and export format names are matched case-insensitively, so "active" and
  * "ACTIVE" both pass. Optional fields are checked only when they are supplied, and date ranges are
- * compared only when both ends are present.
+ * compared only when both ends are present. Status and export format messages quote the rejected
+ * value, and a missing export format is reported as required rather than invalid.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FluentValidation;
 using PribeVik.Application.Iam.Services.Accounts.Dto;
 
 namespace PribeVik.Application.Iam.Validators;
+
+/// <summary>
+/// Allowed values and message builders shared by the account validators
+/// </summary>
+internal static class AccountValidationValues
+{
+    public static readonly IReadOnlyList<string> UserStatuses = new[] { "Invited", "Active", "Locked", "Disabled" };
+
+    public static readonly IReadOnlyList<string> ExportFormats = new[] { "Excel", "CSV", "PDF" };
+
+    public static bool IsAllowed(string? value, IReadOnlyList<string> allowed)
+    {
+        return allowed.Contains(value, StringComparer.OrdinalIgnoreCase);
+    }
+
+    public static string InvalidStatusMessage(string? status)
+    {
+        return $"Invalid status '{status}'. Allowed values: {string.Join(", ", UserStatuses)}";
+    }
+
+    public static string InvalidExportFormatMessage(string? format)
+    {
+        var allowed = string.Join(", ", ExportFormats);
+        return string.IsNullOrWhiteSpace(format)
+            ? $"Export format is required. Allowed values: {allowed}"
+            : $"Invalid export format '{format}'. Allowed values: {allowed}";
+    }
+}
 
 /// <summary>
 /// Validator for authentication request
@@ -56,16 +86,17 @@
             .Must(ids => ids != null && ids.Count > 0).WithMessage("At least one user ID must be provided");
 
         // Status is optional: the When skips the rule for a null or empty value, so only a
-        // supplied value must match one of the four names.
+        // supplied value must match one of the four names; the message quotes the rejected value.
         RuleFor(x => x.Status)
-            .Must(BeValidStatus).WithMessage("Invalid status. Allowed values: Invited, Active, Locked, Disabled")
+            .Must(BeValidStatus)
+            .WithMessage((_, status) => AccountValidationValues.InvalidStatusMessage(status))
             .When(x => !string.IsNullOrEmpty(x.Status));
     }
 
     private bool BeValidStatus(string? status)
     {
         if (string.IsNullOrEmpty(status)) return true;
-        return new[] { "Invited", "Active", "Locked", "Disabled" }.Contains(status, StringComparer.OrdinalIgnoreCase);
+        return AccountValidationValues.IsAllowed(status, AccountValidationValues.UserStatuses);
     }
 }
 
@@ -77,9 +108,11 @@
     public ExportUsersRequestValidator()
     {
         // Unlike Status, the format has no When guard, so a null or empty format fails because
-        // Contains finds no match for it.
+        // Contains finds no match for it. Such a value is reported as required, while any other
+        // unknown format is quoted in the message.
         RuleFor(x => x.ExportFormat)
-            .Must(BeValidExportFormat).WithMessage("Invalid export format. Allowed values: Excel, CSV, PDF");
+            .Must(BeValidExportFormat)
+            .WithMessage((_, format) => AccountValidationValues.InvalidExportFormatMessage(format));
 
         // Equal bounds pass, so a range whose From equals its To is valid, while a From later than
         // its To fails.
@@ -94,18 +127,19 @@
             .When(x => x.LastLoginFrom.HasValue && x.LastLoginTo.HasValue);
 
         RuleFor(x => x.Status)
-            .Must(BeValidStatus).WithMessage("Invalid status. Allowed values: Invited, Active, Locked, Disabled")
+            .Must(BeValidStatus)
+            .WithMessage((_, status) => AccountValidationValues.InvalidStatusMessage(status))
             .When(x => !string.IsNullOrEmpty(x.Status));
     }
 
     private bool BeValidExportFormat(string? format)
     {
-        return new[] { "Excel", "CSV", "PDF" }.Contains(format, StringComparer.OrdinalIgnoreCase);
+        return AccountValidationValues.IsAllowed(format, AccountValidationValues.ExportFormats);
     }
 
     private bool BeValidStatus(string? status)
     {
         if (string.IsNullOrEmpty(status)) return true;
-        return new[] { "Invited", "Active", "Locked", "Disabled" }.Contains(status, StringComparer.OrdinalIgnoreCase);
+        return AccountValidationValues.IsAllowed(status, AccountValidationValues.UserStatuses);
     }
 }
